Numeric text boxes and combos read MIN=, MAX= and DP= from their options, but the field itself cannot say whether its current value respects them. Every screen or view that wants to warn about an out-of-range entry has to parse the text and compare it to the limits on its own, and may do so with different culture or rounding rules from the option parsing. I want numeric text boxes and combos to answer "is my current value acceptable?" themselves. The check should use the same number reading as the options, respect AllowNull for an empty value, and accept any listed combo option.

Today the base field constructor parses ControlOptions into a case-insensitive map. GetNumberOption reads a number from it with double.TryParse, NumberStyles.Float and the invariant culture. calsavikSCR_InputFieldNumericTextBox and calsavikSCR_InputFieldCombo both use it to fill DecimalPlaces, MinValue and MaxValue, falling back to 0, 0 and 100000. After that the limits are just exposed as properties. Nothing in the field relates them to Value. Value is a plain string that is never null, so a typed "250000" or "abc" sits there as happily as "5".

The gap matters because the limits only mean something when someone checks them. Leaving that check to each caller invites drift. One place might parse with the current culture, where "2.5" fails on some machines. Another might compare unrounded numbers, so a value the control shows as 10.0 is rejected. The field already owns the parsing rules through GetNumberOption, so the field is the natural place to own the comparison too.

I will add a protected static helper on calsavikSCR_InputField, placed next to GetNumberOption. It parses text with exactly the same style and culture, rounds it to the decimal places, and tests min <= number <= max inclusively. Rounding first matters: the control displays DecimalPlaces digits, and the check should judge what the user sees. I round with MidpointRounding.AwayFromZero, because that matches how people read a displayed 0.5. Math.Round throws for digit counts outside 0 to 15, and "DP=-1" or "DP=20" can come straight from the option text, so I clamp the digit count into that range first. The rounded number goes back through an out parameter so a future caller can use it. NaN and Infinity parse under NumberStyles.Float, but the comparisons are false for NaN, and Infinity exceeds any finite MAX, so both count as out of range without special handling.

Each of the two subclasses gets a public IsValueInRange method. Keeping it per subclass is better than a virtual on the base. Labels, buttons, group boxes and value-only fields have no limits, and a base method would have to invent an answer for them. The two subclasses also differ in what counts as valid. For the numeric text box, an empty Value is valid only when AllowNull is set; otherwise the value must parse and fall within range. For the combo, the empty rule is the same. Any value that is one of the option values is accepted, found through ValueIndex, which already searches GetSelectionValues. This has to come before the number test, because option values such as "ALL" from the product list are not numbers. A value that matches no option is acceptable only when Editable is set and it passes the range test, since a non-editable combo should never hold a typed value.

Some examples. Take a numeric text box whose options give MIN 1, MAX 10 and DP 1. Today Value "10.04" and "10.06" are both just strings, and nothing tells them apart. With the new method, "10.04" rounds to 10.0 and passes, "10.06" rounds to 10.1 and fails, "abc" fails to parse, and "" passes only if AllowNull is true. Now take a combo with {"Pine" -> "P1"}. Value "P1" passes because ValueIndex is 0. Value "5" fails when the combo is not editable. It passes when the combo is editable with the default limits of 0 to 100000.

Nothing existing changes. The constructors, the fallback limits, the Value setters and every member callers use today stay as they are. The new methods only read state. I also extend the class summary that lists MIN, MAX and DP, so it says these fields can check a value against them.

A test should pin down several cases. It should cover the rounding boundary just inside and just outside MAX, and the AllowNull behaviour for "". It should check that a non-numeric option value in a combo is accepted, and that a typed number is rejected by a non-editable combo but accepted by an editable one. A field with DP above 15 should not throw, and invariant parsing should hold, with "2.5" valid and "2,5" invalid.

@@ -56,6 +56,9 @@
     /// MIN=, MAX=, DP= (decimals), W= (width), EDIT (combo takes typed values), HIDE (starts
     /// hidden), BTN= (command button text), LIST= (combo filled from the products), CALC= (value
     /// worked out from other fields), VIS=FIELD:v1,v2 (shown only while FIELD is active and its
+    /// value matches one of the items) and HIDEIF=FIELD:v1,v2 (hidden while one matches). Numeric
+    /// text boxes and combos can check their Value against MIN=, MAX= and DP=. (VIS= and HIDEIF=
+    /// continue:
     /// value matches one of the items) and HIDEIF=FIELD:v1,v2 (hidden while one matches). An item
     /// "*text" matches a value containing text.
     /// </summary>
@@ -234,6 +237,22 @@
             // defaultValue.
             return double.TryParse(GetOption(key), NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : defaultValue;
         }
+
+        /// <summary>
+        /// Reads text with the same invariant parsing as GetNumberOption and tells whether it lies
+        /// within min and max, both inclusive, once rounded to the given decimals.
+        /// </summary>
+        protected static bool IsNumberInRange(string text, int decimalPlaces, double min, double max, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // Rounding first judges the number the control shows; the digits are clamped because
+            // Math.Round only takes 0 to 15 and DP comes straight from the option text.
+            number = Math.Round(number, Math.Max(0, Math.Min(15, decimalPlaces)), MidpointRounding.AwayFromZero);
+            return number >= min && number <= max;
+        }
     }
 
     /// <summary>
@@ -378,6 +397,26 @@
         public int DecimalPlaces { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// True when Value is one of the option values, or, for an editable combo, a typed number
+        /// within MinValue and MaxValue after rounding to DecimalPlaces. An empty Value counts as
+        /// valid only when AllowNull is set.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            double number;
+            if (Value == "")
+            {
+                return AllowNull;
+            }
+            // A listed option is always accepted, even when its value is not a number.
+            if (ValueIndex >= 0)
+            {
+                return true;
+            }
+            return Editable && IsNumberInRange(Value, DecimalPlaces, MinValue, MaxValue, out number);
+        }
     }
 
     public class calsavikSCR_InputFieldCheckBoxGroup : calsavikSCR_InputFieldMultiOption
@@ -414,6 +453,20 @@
         public int DecimalPlaces { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// True when Value is a number within MinValue and MaxValue after rounding to
+        /// DecimalPlaces; an empty Value counts as valid only when AllowNull is set.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            double number;
+            if (Value == "")
+            {
+                return AllowNull;
+            }
+            return IsNumberInRange(Value, DecimalPlaces, MinValue, MaxValue, out number);
+        }
     }
 
     public class calsavikSCR_InputFieldLabel : calsavikSCR_InputField
